An add-on can replace an encounter mode, including the built-in ambient, instanced and region ones, but it can never take that replacement back. Once a built-in id has been overridden, the original behaviour is gone until the process restarts, and an id that an add-on introduced stays known for just as long. Let an add-on withdraw the registration it made, so that a built-in mode returns to its stock behaviour and an added id becomes unknown again. Withdrawing must never disturb a registration that someone else has since made for the same id, and the add-on should learn whether anything was withdrawn.

The registry is a static class holding one dictionary from mode id to factory. The static constructor fills it by calling `Register` for "ambient", "instanced" and "region", and outside code goes through the same method. `Register` ends in `factories[modeId] = factory`, which overwrites whatever is there. The built-in factories are lambdas written inline in the constructor, so the dictionary entry is the only reference to each. When an add-on registers its own "region", the stock delegate is lost and nothing in the class can bring it back.

That matters because the state is static. It lives as long as the process, not as long as a world or an add-on's own lifetime. If a game client loads one world after another in the same process, which is probably the common case, an override made for the first world still applies in the second. Passing null to `Register` does not help either, since a null factory is ignored and the earlier registration stays in place.

The missing piece is therefore a second record: what each built-in id maps to before anyone touches it. I keep it in a `builtIns` dictionary with the same case-insensitive comparer, and fill it through a small private `RegisterBuiltIn` that writes both the record and the live table. The public `Register` stays exactly as it is, so an override still replaces silently and never reaches the built-in record. Field initialisers run before the static constructor's body, so both dictionaries exist by the time the built-ins go in.

For withdrawing I add `Unregister(modeId, factory)`. Taking only an id would be shorter, but it would let one add-on wipe out another's override, or remove a built-in outright. Asking for the factory ties the withdrawal to whoever made the registration: it takes effect only while that same factory is the current one. The built-in lambdas are private to the class, so no outside caller can hand one in and remove a stock mode. I also consider a stack of overrides per id, so that withdrawing the newest would uncover the one beneath, but `Register` already promises to replace any prior registration, and a stack would quietly change what that means.

Take an add-on that registers `custom` under "region". Today the entry for "region" is `custom` from then on, and there is no call that changes it back. With the new method, `Unregister("Region", custom)` finds the entry despite the capital letter, sees that it matches, puts the stock region factory back and returns true. The next lookup of "region" then builds a `RegionControlMode`. For an id with no built-in, say "siege", the same call removes the entry entirely.

Now take two add-ons that register `first` and then `second` under "region". `Unregister("region", first)` returns false and leaves `second` in force, since `first` has already been replaced. When `second` is withdrawn later, the stock factory returns, not `first`. A blank id or a null factory also gives false, in keeping with how `Register` shrugs off the same inputs. One trap deserves a remark in the documentation: writing the same lambda again at the withdrawal site produces a different delegate, which does not match, so the caller has to keep the one it registered.

Withdrawal only changes which factory is used from then on. A mode object that a factory has already returned is not tracked here and carries on as it is. The block entity for encounter control asks `Create` for a mode by id and passes its logger. That call keeps its form, and it gets the same result as today unless somebody actually withdraws a registration.

Tests should pin down that overriding and withdrawing each built-in id yields the stock type again, that the id's casing does not matter, and that an added id is no longer known afterwards. They should also cover the stale case, where the older factory returns false and the newer one still answers, and a second withdrawal of the same factory, which returns false because the stock factory is current by then. Since the registry is static, each test has to withdraw what it registers, which the new method finally makes possible.

@@ -15,7 +15,8 @@
 ///   - "region"    → RegionControlMode
 ///
 /// Further modes can be added via
-/// <see cref="Register"/>.
+/// <see cref="Register"/> and withdrawn again via <see cref="Unregister"/>.
+/// Withdrawing an override of a built-in mode brings the built-in back.
 /// </summary>
 public static class EncounterModeRegistry
 {
@@ -28,15 +29,28 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The stock factory of each built-in mode. Outside Register calls never change it, so an
+    /// overridden built-in can be restored.
+    /// </summary>
+    private static readonly Dictionary<string, ModeFactory> builtIns =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Built-ins are registered before any outside Register call, so a later call with the same id
     /// replaces them.
     /// </summary>
     static EncounterModeRegistry()
     {
         // Built-in modes.
-        Register("ambient", () => new AmbientEncounterMode());
-        Register("instanced", () => new InstancedEncounterMode());
-        Register("region", () => new RegionControlMode());
+        RegisterBuiltIn("ambient", () => new AmbientEncounterMode());
+        RegisterBuiltIn("instanced", () => new InstancedEncounterMode());
+        RegisterBuiltIn("region", () => new RegionControlMode());
+    }
+
+    private static void RegisterBuiltIn(string modeId, ModeFactory factory)
+    {
+        builtIns[modeId] = factory;
+        Register(modeId, factory);
     }
 
     /// <summary>
@@ -49,6 +63,31 @@
         // in place.
         if (string.IsNullOrWhiteSpace(modeId) || factory == null) return;
         factories[modeId] = factory;
+    }
+
+    /// <summary>
+    /// Withdraw a registration made with <see cref="Register"/>. A built-in mode id goes back to
+    /// its stock factory; any other id becomes unknown again. Modes that were already created
+    /// are not affected.
+    /// </summary>
+    /// <param name="modeId">The id the factory was registered under.</param>
+    /// <param name="factory">
+    /// The delegate that was passed to <see cref="Register"/>. Keep a reference to it: the same
+    /// lambda written out a second time is a different delegate.
+    /// </param>
+    /// <returns>
+    /// True when the registration was withdrawn; false when <paramref name="factory"/> is not
+    /// the current factory for the id, in which case nothing changes.
+    /// </returns>
+    public static bool Unregister(string modeId, ModeFactory factory)
+    {
+        if (string.IsNullOrWhiteSpace(modeId) || factory == null) return false;
+        // Someone else may have replaced the registration since; theirs must stay.
+        if (!factories.TryGetValue(modeId, out var current) || current != factory) return false;
+
+        if (builtIns.TryGetValue(modeId, out var builtIn)) factories[modeId] = builtIn;
+        else factories.Remove(modeId);
+        return true;
     }
 
     /// <summary>
